A SubstantiationPositionModel built from a null position gives no sign of trouble at creation. It only fails later, with a bare NullReferenceException when a property is read, and by then nothing says who created it or through which constructor. In the debugger, an instance also doesn't show at a glance which object it wraps, or whether it wraps any. Please make a null position leave an error in the trace output that leads back to the creating code, and make instances readable in the debugger. Construction must still succeed and property reads must behave as they do today.

The model wraps one of two things, a Position or an ISubstantiationPosition, and each constructor assigns its argument to the matching field and stores the flag. Neither constructor looks at the argument. The header comment states the consequence openly: each getter throws a NullReferenceException if the constructor received null. So the mistake is made in one place and becomes visible in another.

That distance is the real problem. When the exception appears, the stack shows whoever reads the property, and the code that passed null has long since returned. I know that these models travel in lists: GetUnusedPositions returns a List of them, and CreateContractCalculationModel takes one. A single bad element can therefore be created in one class and read in quite another. If the reader is a WPF binding, the exception is probably swallowed into a binding message, which makes the origin harder still to find.

The only moment when the culprit is on the stack is inside the constructor, so that is where I want the diagnostic. Both constructors finish their assignments and then call a small private method, ReportNullSource, with the argument and the name of the declared parameter type. If the argument is not null it returns at once. Otherwise it writes one error through Trace.TraceError, carrying the declared type, the ByAnotherMethod value and the current stack trace.

The obvious alternative is to throw ArgumentNullException from the constructors. I decide against it because it changes what callers get: today a model with a null position can be created, kept in a list and have its ByThisMethod flag toggled without anything failing, and only a position read breaks. I can't rule out that some path depends on that, so a diagnostic shouldn't turn it into a hard failure. Reporting gives the same information without that risk.

Another option is to report from the getters, since that is where the exception is raised. That would repeat the entry for every property and every read, which for a row bound to a view could mean many copies of the same news, and each copy would still carry the reader's stack instead of the creator's. One entry per faulty instance, written at creation, is quieter and more useful. The getters stay as they are, and so does the exception they raise.

For the channel I take System.Diagnostics.Trace. Nothing around these lines points to an application logger, and bringing one in for a view model would add a dependency for a single message. Trace is in the standard library, reaches the debugger output by default and can be routed to a file by a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build too, but that still has to be checked. I avoid Trace.Assert and Trace.Fail because they can raise a dialog or stop the process, depending on the platform.

Take a call that passes a null variable of type Position and true for byAnotherMethod. Under the present lines the object is created silently with ByAnotherMethod true, and the first sign is the exception on a later read. Under the new lines the object is created just the same, but the trace output gains an error beginning "SubstantiationPositionModel was created from a null Position (ByAnotherMethod: True)." It goes on to warn that reading the position properties will throw, and ends with the creation stack. The later read throws as before, only now there is an entry that explains it.

Naming the declared type matters because there are two constructors and the value itself is null, so its runtime type can't be asked for. A bare null literal is worth a thought as well: since Position converts to the interface, overload resolution prefers the Position constructor, and the message will say Position. That is accurate about which constructor ran, though it says little about what the caller had in mind; the stack trace fills that gap.

I pass the argument into the reporting method as object, so that the null test is a plain reference comparison and can't be affected by any equality operator an entity type might define. I also keep the whole stack trace instead of skipping the top frames. Skipping a fixed number looks tidier, but the JIT may inline the constructor or the method itself in an optimised build, and then the frame that gets dropped could be the very caller I am after. One or two extra lines in the output are a cheap price.

The other half is the debugger. With a list of these models open, an instance currently has no summary of its own, so finding the broken one means expanding them one after another. I put a DebuggerDisplay attribute on the class that points to a private string property, DebuggerText. It picks the wrapped object with the same preference for _position that the header comment describes, and shows its runtime type, Id, Name and both flags. It is hidden from the expanded member list, since it would only repeat what the collapsed row already says.

For a Position with Id 7 and Name "Gloves", with only ByAnotherMethod set, the row reads: Position #7 "Gloves" (ByThisMethod=False, ByAnotherMethod=True). For an instance without a wrapped object it reads: <no position> (ByThisMethod=False, ByAnotherMethod=True). That second branch is the important one, because it has to avoid touching Id or Name on null; otherwise the debugger would show an evaluation error for exactly the instance I want to recognise. A null Name on a valid object simply prints as empty quotes.

The comments need to follow. The header sentence about the NullReferenceException remains true, but it should now mention that the constructor reports null first, and each constructor summary should say that null is reported and not rejected, so that nobody reads the trace call as validation. Public members and constructor signatures are unchanged, so callers compile as they do now and notice nothing beyond the trace entry.

A test should attach a listener to Trace.Listeners and build a model through each constructor with null. It should check that no exception escapes, that exactly one error is written, and that the text names Position in one case and ISubstantiationPosition in the other. It should also check that reading Id afterwards still throws NullReferenceException. The counterpart matters equally: a model built from a real position must write nothing, since an entry for healthy instances would bury the one that counts. The debugger text is private and can be checked by eye.

@@ -3,14 +3,17 @@
  * ISubstantiationPosition, and each constructor fills only one of the two and leaves the other
  * null. Every read-only property reads through to whichever object is set, preferring _position.
  * This means values are never copied and always reflect the wrapped object's current state. The
- * cast in each getter compiles only because Position converts to ISubstantiationPosition. Each
- * getter throws a NullReferenceException if the constructor received null. ByAnotherMethod is
+ * cast in each getter compiles only because Position converts to ISubstantiationPosition. A
+ * constructor that receives null writes a trace error with the creation stack but still succeeds.
+ * Each position getter of such a model then throws a NullReferenceException. ByAnotherMethod is
  * fixed at construction, while ByThisMethod can be toggled by the view.
  */
+using System.Diagnostics;
 using Velvotra.Messages.Entities;
 
 namespace Velvotra.Common.WPF.PriceSubstantiations.Models
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class SubstantiationPositionModel
     {
         private readonly Position _position;
@@ -50,6 +53,35 @@
         public bool ByThisMethod { get; set; }
 
         public bool ByAnotherMethod { get; private set; }
+
+        /// <summary>
+        /// One-line summary for the debugger. Unlike the position getters it must not throw when
+        /// nothing is wrapped, because that is the instance one is usually looking for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var source = _position ?? (ISubstantiationPosition)_substantiatioPosition;
+                var flags = string.Format(
+                    "ByThisMethod={0}, ByAnotherMethod={1}",
+                    ByThisMethod,
+                    ByAnotherMethod);
+
+                if (source == null)
+                {
+                    return string.Format("<no position> ({0})", flags);
+                }
+
+                return string.Format(
+                    "{0} #{1} \"{2}\" ({3})",
+                    source.GetType().Name,
+                    source.Id,
+                    source.Name,
+                    flags);
+            }
+        }
 
         public string EnumName
         {
@@ -106,21 +138,47 @@
         }
 
         /// <summary>
-        /// Leaves _substantiatioPosition null, so all reads go to the Position.
+        /// Leaves _substantiatioPosition null, so all reads go to the Position. A null position is
+        /// reported to the trace output, not rejected.
         /// </summary>
         public SubstantiationPositionModel(Position position, bool byAnotherMethod)
         {
             _position = position;
             ByAnotherMethod = byAnotherMethod;
+
+            ReportNullSource(position, typeof(Position).Name);
         }
 
         /// <summary>
-        /// Leaves _position null, so all reads fall through to this interface instance.
+        /// Leaves _position null, so all reads fall through to this interface instance. A null
+        /// position is reported to the trace output, not rejected.
         /// </summary>
         public SubstantiationPositionModel(ISubstantiationPosition position, bool byAnotherMethod)
         {
             _substantiatioPosition = position;
             ByAnotherMethod = byAnotherMethod;
+
+            ReportNullSource(position, typeof(ISubstantiationPosition).Name);
+        }
+
+        /// <summary>
+        /// Writes a trace error if a constructor received null. This is the only moment when the
+        /// creating code is still on the stack; a getter that throws later shows only the reader.
+        /// </summary>
+        private void ReportNullSource(object position, string declaredTypeName)
+        {
+            if (position != null)
+            {
+                return;
+            }
+
+            // No frames are skipped: with inlining, a fixed count could drop the caller itself.
+            Trace.TraceError(
+                "SubstantiationPositionModel was created from a null {0} (ByAnotherMethod: {1}). " +
+                "Reading its position properties will throw a NullReferenceException. Created at:\n{2}",
+                declaredTypeName,
+                ByAnotherMethod,
+                new StackTrace());
         }
     }
 }
